OnSave in the profile edit panel is hard to follow. The profile is filled in by statements scattered before and after the avatar capture, and its ID arrives later still, inside the branch that hands it over. The capture size 215 x 257 is typed out three times, and two nearly identical reads differ only in their vertical offset. Make the method read as a capture followed by one complete description of the profile, with the capture region stated once, so that neither can be half updated. Saved values, avatar pixels and IDs must stay exactly as they are.

OnSave mixes two jobs. It creates an empty ProfileSerializable, sets IsProfile, the four avatar ids and the Name, then turns to the render texture. Once the pixels are read it returns to the profile for Avatar, AvatarBytes and Active, and ID is only set inside the IsNewProfile branch, differently in each arm. To learn what a saved profile contains, I have to collect ten assignments from four spots, with graphics code in between.

The capture has a similar weakness on a smaller scale. The width 215 and height 257 appear in the Texture2D constructor and again in both Rect values, and a comment has to explain that they match. The two ReadPixels calls are identical apart from 70 on Android and 130 elsewhere. Someone who resizes the picture must change three pairs of numbers, and missing the pair in one platform arm would only show on that platform.

I want the order to be: capture, restore the active render texture, describe the profile, hand it over. An object initializer suits the description because it is the language's ordinary way of building an object from known values, and it puts every field in one block. It only works if everything it needs is ready, so it has to sit after the texture has been read and applied. I keep the fields in the sequence in which they are assigned today, from IsProfile to ID, so that even a setter with some effect of its own would run in the same order.

The ID can join the others because both sources are available before the branch. For a new profile it is SaveLoadProfiles.amountProfiles, and for an existing one it is buttonProfile.profile.ID. A conditional expression evaluates only the chosen side, which matters here: on the new-profile path there may be no stored button, and it must not be touched. The count is still read before OnAddButtonProfile runs, so if that call happens to influence the count, the new profile is unaffected, just as now.

For the region I prefer named private constants over a ready-made Rect field. The width and height are needed by the Texture2D constructor as whole numbers as well as by the rectangle, and a Rect stores floats, so a single Rect would need casts. Keeping them private also means nothing new turns up on the component for other code or the inspector. The platform check then chooses only the vertical offset, which is the one thing that really varies.

I considered moving the capture into a method of its own. It would shorten OnSave, but once the two reads become one, the capture is only a handful of lines, and the switch and restore of RenderTexture.active are easy to follow in place. Leaving it inline is the smaller step and solves the actual difficulty, which is the interleaving.

One order does shift. At present AvatarBytes is encoded while renderAvatar is still active, and the previous texture is restored afterwards. With the profile described last, encoding happens after the restore. That is safe, because EncodeToPNG works from the Texture2D's own pixels, which ReadPixels and Apply have already filled; it does not consult the active render texture. The comment saying the previous texture is restored after encoding would become false, so it has to speak of the copy instead. The avatar ids and the name are also read slightly later, but nothing in the capture touches avatarManager or inputName.

Take an Android save of a new profile when amountProfiles is 3. The present code reads Rect(114, 70, 215, 257) into a 215 by 257 texture and assigns ID 3 inside the branch. The new code picks 70 as the offset, builds the same rectangle and the same texture size, and gives ID 3 in the initializer. On any other platform, editing a profile whose ID is 1 while the count is 3 reads from 130 and keeps ID 1, both before and after.

Callers should notice nothing. PanelMultiplayer opens this panel through SetNewProfile, and the menu and party tests trigger OnSave by name; none of those signatures move, and IsNewProfile keeps its role. The party example supplies a 560 by 560 render texture, and the region ends at 329 across and at 387 or 327 vertically, so it fits there as it does today.

A test should pin down the results, not the layout of the method. It would save a new profile and check that its ID equals the count before the save, then save an existing one and check that the ID is unchanged while the name and the four avatar ids follow the panel. It should also check that the avatar is 215 by 257, that AvatarBytes is filled, and that RenderTexture.active is the same after OnSave as before. The Android offset probably needs a device or a faked platform value, so I would confirm that arm by reading it.

@@ -18,6 +18,14 @@
     public UILabel labName;
     public bool IsNewProfile;
     public RenderTexture renderAvatar;
+
+    // Region of renderAvatar that becomes the profile picture, in pixels. Only the vertical offset
+    // depends on the platform.
+    private const int AvatarLeft = 114;
+    private const int AvatarOffsetY = 130;
+    private const int AvatarOffsetYAndroid = 70;
+    private const int AvatarWidth = 215;
+    private const int AvatarHeight = 257;
 
     /// <summary>
     /// Button being edited. Only SetProfile sets it; OnSave reads it for an existing profile and
@@ -54,48 +62,41 @@
     public void OnSave()
     {
         AudioManager.Instance.soundController.PsUiTouch();
-        // A new object is built on every save; for an existing profile it replaces the one the
-        // button holds, keeping the old ID.
-        ProfileSerializable profile = new ProfileSerializable();
-        profile.IsProfile = true;
-        profile.idMainCharacter = avatarManager.idCharacter;
-        profile.idOutfit = avatarManager.idOutfit;
-        profile.idHead = avatarManager.idHead;
-        profile.idAccesory = avatarManager.idAcc;
-        profile.Name = inputName.value;
         // ReadPixels copies from whichever render texture is active, so the avatar texture is made
-        // active here and the previous one is restored after encoding.
+        // active here and the previous one is restored after the copy.
         RenderTexture lastRender = RenderTexture.active;
         RenderTexture.active = renderAvatar;
-        // 215 x 257 matches the size of both read rectangles below, so the copy fills the texture
-        // exactly.
-        Texture2D texAvatar = new Texture2D(215, 257, TextureFormat.ARGB32, false);
-        // Android reads the same-sized region from a different vertical offset, 70 instead of 130.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            texAvatar.ReadPixels(new Rect(114, 70, 215, 257), 0, 0);
-        }
-        else
-        {
-            texAvatar.ReadPixels(new Rect(114, 130, 215, 257), 0, 0);
-        }
+        // Android reads the same-sized region from a different vertical offset.
+        int offsetY = Application.platform == RuntimePlatform.Android ? AvatarOffsetYAndroid : AvatarOffsetY;
+        // The texture has the size of the region, so the copy fills it exactly.
+        Texture2D texAvatar = new Texture2D(AvatarWidth, AvatarHeight, TextureFormat.ARGB32, false);
+        texAvatar.ReadPixels(new Rect(AvatarLeft, offsetY, AvatarWidth, AvatarHeight), 0, 0);
         // Apply commits the copied pixels to the texture before it is stored on the profile and
         // encoded.
         texAvatar.Apply();
-        profile.Avatar = texAvatar;
-        profile.AvatarBytes = texAvatar.EncodeToPNG();
         RenderTexture.active = lastRender;
-        profile.Active = true;
+        // A new object is built on every save; for an existing profile it replaces the one the
+        // button holds, keeping the old ID. A new profile takes the current profile count as its
+        // ID, and that ID also names the avatar file written below.
+        ProfileSerializable profile = new ProfileSerializable
+        {
+            IsProfile = true,
+            idMainCharacter = avatarManager.idCharacter,
+            idOutfit = avatarManager.idOutfit,
+            idHead = avatarManager.idHead,
+            idAccesory = avatarManager.idAcc,
+            Name = inputName.value,
+            Avatar = texAvatar,
+            AvatarBytes = texAvatar.EncodeToPNG(),
+            Active = true,
+            ID = IsNewProfile ? SaveLoadProfiles.amountProfiles : buttonProfile.profile.ID
+        };
         if (IsNewProfile)
         {
-            // A new profile takes the current profile count as its ID, and that ID also names the
-            // avatar file written below.
-            profile.ID = SaveLoadProfiles.amountProfiles;
             GameManager.Instance.menuDirector.panelMultiplayer.OnAddButtonProfile(profile);
         }
         else
         {
-            profile.ID = buttonProfile.profile.ID;
             buttonProfile.SetupProfile(profile);
         }
         SaveLoadProfiles.Save(profile);
